The single-player difficulty menu only answers to the master controller's left thumbstick. Pressing up or down on the D-pad does nothing, so players who naturally reach for the D-pad in a vertical list cannot change between Soft, Hard and Xtreme at all. The D-pad should step through the levels exactly as the stick does: one level per press no matter how long it is held, the same sounds, and the same drum turn and info-plane animation. Existing stick behaviour must stay exactly as it is today.

Today, several times per frame, Update fetches a fresh GamePadState for the master player and looks only at ThumbSticks.Left. If Left.Y is above 0 and bKeyLockerUp is clear, it sets the latch, sets sMenuDirection to 2, plays the button-change sound and moves iCurrentState one level toward Soft. If Left.Y is below 0 and bKeyLockerDown is clear, it does the mirror step toward Xtreme with direction 1. Each latch is cleared in the matching else branch, but only when a re-read of the stick shows Y at exactly 0. The D-pad is never read, so a D-pad press cannot change the level.

The problem is that input gap, not the stepping logic. The switch statements that pick the next level, the sounds, sMenuDirection and the latches already do what is wanted. They are just hung off a stick-only condition. So I want to widen what counts as "up held" and "down held", and widen what counts as "released", and leave everything inside those branches alone.

I could write the extra D-pad test straight into each `if`. But the same "stick or D-pad" question is asked in two places for each direction, and the conditions quickly become long lines. I will add two small private helpers next to TextBoxScaling, one for up and one for down. Each takes a GamePadState and returns true when the stick's Y is past 0 in that direction or when the matching D-pad button reads ButtonState.Pressed. The stick comparisons inside them are the same strict `> 0` and `< 0` the code uses now, so a stick-only player sees the same thresholds. GamePadState and ButtonState both come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

One other route would be to go through the iInput helper, which already reports A and B. But its interface is not declared here, and I would only be guessing whether it exposes the D-pad. The stick code already reads GamePad.GetState for the master player directly, so reading DPad from that same MasterPad value fits the file and adds no dependency on anything I cannot check.

The up condition becomes a call to the up helper with MasterPad. The block inside stays the same: latch, direction 2, the switch that moves Hard to Soft and Xtreme to Hard. The comment about one step per push still holds. I will extend it to say that a press either way counts.

The release has to change too, or the D-pad would lock itself out. Suppose the D-pad is held up and the stick rests at 0. With only the wider press test, the first frame steps once and sets bKeyLockerUp. After the button is let go, the else branch runs, the stick reads 0 and the latch clears. That part would be fine. The risk is the reverse order. The else branch re-reads the pad, and in that second reading the D-pad could already be pressed again. If I cleared the latch on Y == 0 alone, a press that lands between the two reads would be taken in without being latched properly. So the release test becomes Y equal to 0 and DPad.Up reading ButtonState.Released on the re-read state. That keeps the same rule as now, "nothing is asking for up", for both devices. The down release gets the same test with DPad.Down.

A new edge case is a player pushing the stick up while holding the D-pad down. With the stick alone, Y cannot be above and below 0 at once, so the two branches never both fire in one frame. With two devices they could. From Hard that would step to Soft, then straight back to Hard, with two sounds, and sMenuDirection would end at 1. To keep one step per frame I gate the down branch with "down held and not up held". When the two conflict, up wins, which matches the order the blocks already run in. For stick-only input this gate is always true whenever Y is below 0, because Y cannot also be above 0, so existing behaviour does not move.

With that gate, the down else branch now also runs when both directions are held. Its release test needs Y at 0 and D-pad down released. In the conflict case the stick is below 0 or the D-pad down is pressed, so the down latch stays as it is. It does not clear by mistake.

An example under the present lines: state Hard, stick centred, D-pad up pressed. Left.Y > 0 is false, so the else branch runs and clears bKeyLockerUp because Y is 0. Left.Y < 0 is false, so the down latch clears as well. Update returns ScreenName.Null and iCurrentState stays Hard. Nothing happens however often the button is pressed. Under the new lines the up helper returns true and the latch is clear, so bKeyLockerUp is set, sMenuDirection becomes 2, the sound plays and iCurrentState becomes Soft. On the next frame the rotation block in the Soft case turns the drum +2 degrees per frame toward 0 while the info plane shrinks, exactly as for a stick push. Holding the button does nothing more until it is released with the stick at 0.

A second example: state Soft, stick pushed to Y = -0.8, D-pad untouched. Now and after the change alike, the up check fails, the up latch stays, the down check passes, and the state moves to Hard with direction 1. This is the regression I most want a test to guard, because the stick path runs through new code.

Comments have to follow. The file header says Update reads "the master controller's left stick". The bKeyLockerUp summary says the latch clears "only once the stick's Y reads exactly 0". The down latch summary speaks only of "pushing the stick down". The sMenuDirection summary calls 0 "no stick input yet". The inline comments at the two release points still describe a stick-only rule. All of these become false or incomplete, so I will reword each to cover the D-pad too. Nothing about Activate, the A and B handling, the animation switch or Draw changes, and the names that ScreenManager and ChooseSinglePlayerScreen rely on are not touched. ScreenManager builds the screen with the same constructor and ChooseSinglePlayerScreen returns the same ScreenName, so callers get what they get today.

A test should pin down several things. A single D-pad up press from Hard lands on Soft exactly once, however many frames it is held. A D-pad down press from Soft lands on Hard, and a second separate press lands on Xtreme, where a third does nothing and plays no sound. A press that holds the D-pad while the stick drifts slightly negative must not clear the up latch. Stick-up together with D-pad-down must give one up step and no down step. And the pure stick runs must match the present results step for step.

@@ -1,6 +1,6 @@
 /*
- * Runs the single-player difficulty menu. Each Update reads the master controller's left stick to
- * step between the reachable levels Soft, Hard and Xtreme, turns a drum model 2 degrees per frame
+ * Runs the single-player difficulty menu. Each Update reads the master controller's left stick and
+ * D-pad to step between the reachable levels Soft, Hard and Xtreme, turns a drum model 2 degrees per frame
  * toward that level's angle while the info plane shrinks and then grows back, drifts the camera on
  * a timer, and returns the next screen when A or B is pressed. Draw renders the info plane and the
  * drum into the shared render target, then draws the video texture through a screen effect that
@@ -35,12 +35,13 @@
 
         private SpriteFont spriteFont;
         /// <summary>
-        /// Set when the stick is pushed up and cleared only once the stick's Y reads exactly 0, so
-        /// one push moves the menu by a single level however many frames it is held.
+        /// Set when the stick is pushed up or D-pad up is pressed, and cleared only once the stick's
+        /// Y reads exactly 0 and D-pad up is released, so one push moves the menu by a single level
+        /// however many frames it is held.
         /// </summary>
         private bool bKeyLockerUp;
         /// <summary>
-        /// Same latch for pushing the stick down.
+        /// Same latch for pushing the stick down or pressing D-pad down.
         /// </summary>
         private bool bKeyLockerDown;
         /// <summary>
@@ -91,8 +92,8 @@
         /// </summary>
         private float fTextPlaneScaling = 0;
         /// <summary>
-        /// 0 means no stick input yet, 1 means the stick was pushed down (drum turns to more
-        /// negative angles), 2 means pushed up (drum turns back toward 0).
+        /// 0 means no stick or D-pad input yet, 1 means down was pushed on either (drum turns to
+        /// more negative angles), 2 means up was pushed (drum turns back toward 0).
         /// </summary>
         private short sMenuDirection = 0;
         private bool bTextScale = true;
@@ -241,6 +242,24 @@
                     fTextPlaneScaling = 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the pad asks to move one level up: the left stick's Y is above 0 or the
+        /// D-pad up button is held.
+        /// </summary>
+        private bool IsMenuUpHeld(GamePadState pad)
+        {
+            return pad.ThumbSticks.Left.Y > 0 || pad.DPad.Up == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// True while the pad asks to move one level down: the left stick's Y is below 0 or the
+        /// D-pad down button is held.
+        /// </summary>
+        private bool IsMenuDownHeld(GamePadState pad)
+        {
+            return pad.ThumbSticks.Left.Y < 0 || pad.DPad.Down == ButtonState.Pressed;
         }
 
         /// <summary>
@@ -479,11 +498,12 @@
             //Hole die MasterController ThumbSticks
             GamePadThumbSticks masterThumbSticks = MasterPad.ThumbSticks;
 
-            //Abfrage ob der ThumbStick hoch bewegt wurde
-            if (masterThumbSticks.Left.Y > 0)
-            {
-                // The latch ensures one step per push. Direction 2 is set even at Soft, which has
-                // no case here; there the Soft animation case only holds the drum at 0.
+            //Abfrage ob der ThumbStick oder das DPad hoch bewegt wurde
+            if (IsMenuUpHeld(MasterPad))
+            {
+                // The latch ensures one step per push of the stick or the D-pad. Direction 2 is
+                // set even at Soft, which has no case here; there the Soft animation case only
+                // holds the drum at 0.
                 if (!bKeyLockerUp)
                 {
                     //Sperre den KeyLocker
@@ -524,10 +544,10 @@
                 masterThumbSticks = MasterPad.ThumbSticks;
 
                 //Set KeyLocker auf frei
-                if (masterThumbSticks.Left.Y == 0)
-                {
-                    // The up latch is released only when the stick is fully centred. Any reading
-                    // below 0 also leaves it locked.
+                if (masterThumbSticks.Left.Y == 0 && MasterPad.DPad.Up == ButtonState.Released)
+                {
+                    // The up latch is released only when the stick is fully centred and D-pad up
+                    // is let go. Any stick reading below 0 also leaves it locked.
                     bKeyLockerUp = false;
                 }
             }
@@ -539,10 +559,12 @@
             masterThumbSticks = MasterPad.ThumbSticks;
 
             //Abfrage ob die Down Taste gedrückt wurde
-            if (masterThumbSticks.Left.Y < 0)
-            {
-                // Each push down moves one level toward Xtreme. Xtreme has no case, so it is the
-                // last level reachable this way and pushing further plays no sound.
+            if (IsMenuDownHeld(MasterPad) && !IsMenuUpHeld(MasterPad))
+            {
+                // Each push down on the stick or D-pad moves one level toward Xtreme. When up is
+                // asked for at the same time, the up step above wins and nothing moves down.
+                // Xtreme has no case, so it is the last level reachable this way and pushing
+                // further plays no sound.
                 if (!bKeyLockerDown)
                 {
                     //Sperre den KeyLocker
@@ -580,9 +602,10 @@
                 masterThumbSticks = MasterPad.ThumbSticks;
 
                 //Set KeyLocker auf frei
-                if (masterThumbSticks.Left.Y == 0)
-                {
-                    // Mirror of the up latch: released only when Y reads exactly 0.
+                if (masterThumbSticks.Left.Y == 0 && MasterPad.DPad.Down == ButtonState.Released)
+                {
+                    // Mirror of the up latch: released only when Y reads exactly 0 and D-pad down
+                    // is let go.
                     bKeyLockerDown = false;
                 }
             }
